The instrument method renderer always flattens the complete tree of sub-targets, so a deeply nested method fills a long table even when the reader only wants an overview. Whoever creates the renderer should be able to say how many levels to show, both for a data block and for an already parsed source. A shortened table must be recognisable: a "..." row stands wherever sub-targets are left out, and calling code can find out how many are missing. A negative depth is refused. Without a chosen depth, the rows stay exactly as they are today.

The body renderer turns a tree into a flat list of rows, and the descent is unconditional. RenderSubTarget handles the properties of a source, raises nestingLevel by one and then calls itself for every entry in SubSources. Nothing on that path asks whether the next level is wanted, so the number of rows is decided by the data alone. For a method with many nested parts, the few top-level settings that somebody wants to compare end up scattered between long runs of detail.

The need also has to be met at construction time. FormattableMethodDataRenderer parses the XML in its constructor and passes sr.Source straight into a new GenericFormattedDataBodyRenderer, whose constructor calls CreateRows at once. The constructor does not store the parsed source in a property of its own. An option that could only be set on BodyRenderer afterwards would therefore come too late, because the rows already exist and a caller holding just the data block has no source to build them from again. The depth has to travel through both constructors.

I could let callers trim Rows themselves, but that is a poor answer. By then the tree is gone and only strings remain, so depth would have to be guessed from leading spaces, and a display name could itself start with a space. The recursion already carries nestingLevel, which is exactly the number a limit needs, so the cut belongs there.

I use the numbering that the recursion already has: the root is level 0 and each step down adds one. A limit of 0 then keeps the root's own properties, and a limit of 1 adds the direct sub-targets with their properties. RenderRootObject decides whether the root gets a title row, and it should not shift the meaning of the limit. Comparing the raw nestingLevel, and not the indentation derived from it, keeps the two options independent.

The default is int.MaxValue, held in the field behind MaxNestingLevel. That covers the parameterless constructor too, which never receives a depth. I prefer this to a nullable value or a magic -1, because the comparison stays a single greater-than test with no special case for "unlimited". No real tree gets anywhere near that depth, so the test is simply never true and the loop over SubSources runs as it does now.

Cutting silently would be a mistake in a report. A reader who sees a target without children cannot tell whether there are none or whether they were dropped. So wherever the limit hides something, one row with "..." goes in where the first hidden sub-target would have started, indented through GetIndentationString for that deeper level. I choose the three dots over a sentence because the renderer otherwise shows display names taken from the data, and a fixed English phrase would probably raise the question of translation.

The marker must only appear when something is really missing. A leaf that sits exactly at the limit has no sub-sources, and a "..." under it would be false. That is why the omitted targets are counted first and the row is added only if the count is above zero. The count covers the entire hidden subtree, not just its first level, so OmittedTargetCount answers how much is missing from the table and not how many places were cut.

A small tree shows the effect, with the root title hidden as it is by default. The root has a property A with value 1 and a sub-target Pump; Pump has a property Flow with value 0.5 and a sub-target Gradient; Gradient has a property Time with value 2. Today this gives five rows: A, Pump, Flow, Gradient, Time. With the limit at 1, nestingLevel reaches 2 after Flow, 2 is greater than 1, and the result is four rows: A, Pump, Flow and "...", with an OmittedTargetCount of 1.

With the limit at 0 the same tree gives two rows, A and "...", and the count is 2, because both Pump and Gradient are hidden. With the limit at 2 all five rows come out. After Time the level becomes 3, which is above 2, but Gradient has no sub-sources, so there is no marker and the count stays 0. Without a limit the result is again the five rows of today.

Negative limits need a decision. The root is always rendered, so -1 could only behave like 0, and accepting it would hide a caller's arithmetic error. The setter of MaxNestingLevel throws ArgumentOutOfRangeException, and since the new body constructor assigns through that setter, both ways in share one check. In FormattableMethodDataRenderer the check comes after parsing, so unreadable XML is still reported first. That order seems harmless to me.

CreateRows can be called repeatedly on the same renderer, and it clears Rows before it starts. The omitted count has to be reset at the same point, or a second call would add to the first total. It also means that changing MaxNestingLevel on an existing body renderer does nothing until CreateRows runs again. I keep it that way on purpose and say so in the summary: rebuilding in the setter would require the renderer to hold on to the source, which is more machinery than this option deserves.

Existing callers should notice nothing. ExtendedReportTable creates the renderer from a data block alone, and that constructor stays with the same signature, now delegating with the unlimited value. The table also sizes itself from BodyRenderer.Rows.Count and then draws the body, so once it does pass a depth, the marker is included in the size because it is an ordinary entry in Rows. I use constructor overloads and not an optional parameter, so that the one-argument constructors remain for code that is already compiled against them.

The marker row must also have the same shape as every other row. It gets ColumnCount cells, and its value cell is string.Empty, not null. The same table asks GetMaxCharactersInColumn for the width of its property column, and a null cell would be a risk for anything that measures text. The summary on RenderSubTarget promises that sub-sources always follow the properties, so it needs a sentence about the limit, and the overview at the top of the file should mention the marker as well.

A test should use the tree above and pin the row names for limits 0, 1 and 2, together with the counts 2, 1 and 0. It should check that the one-argument constructor yields the same rows as an explicit int.MaxValue, and that -1 throws. Two further cases matter: calling CreateRows twice under a limit must leave the count unchanged, not doubled, and a limit combined with RenderRootObject must add the root title without changing which sub-targets are cut. Two siblings that both have hidden children should each get their own marker, with the count summed over both.

@@ -5,6 +5,8 @@
  * name and value. RenderTable writes the header text in the first row and the body rows below it,
  * shifted one column right. All cell writes add table.NumberOfHeaderRows, so the row indexes used
  * here count from the first body row.
+ * An optional nesting limit stops the flattening at a given depth. A "..." row then stands in for
+ * the sub-targets left out, so a shortened table can be told from a complete one.
  */
 namespace Mivotor.Chromeleon.UserInterface.VisualComponents.DataPresentation.ReportView.Tables.InstrumentMethod
 {
@@ -23,15 +25,25 @@
     class FormattableMethodDataRenderer
     {
         /// <summary>
+        /// Renders the data block with all of its sub-targets.
+        /// </summary>
+        public FormattableMethodDataRenderer(IFormattableMethodDataBlock dataBlock)
+            : this(dataBlock, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Renders the data block down to the given nesting level, see
+        /// GenericFormattedDataBodyRenderer.MaxNestingLevel.
         /// Parsing happens here, so any failure to read the XML is raised by the constructor.
         /// </summary>
-        public FormattableMethodDataRenderer(IFormattableMethodDataBlock dataBlock)
+        public FormattableMethodDataRenderer(IFormattableMethodDataBlock dataBlock, int maxNestingLevel)
         {
             DataBlock = dataBlock;
             HeaderText = dataBlock.TypeLongDisplayName;
             var reader = new StringReader(DataBlock.FormattedXmlData);
             var sr = CmFormattedDataReader.CreateReaderFromStream(reader, true);
-            BodyRenderer = new GenericFormattedDataBodyRenderer(sr.Source);
+            BodyRenderer = new GenericFormattedDataBodyRenderer(sr.Source, maxNestingLevel);
         }
 
         public IFormattableMethodDataBlock DataBlock { get; private set; }
@@ -97,8 +109,17 @@
         }
 
         public GenericFormattedDataBodyRenderer(ICmFormattedSerializationSource source)
-        {
-            Rows = new List<string[]>();
+            : this(source, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// The limit is set before the rows are created, so it already applies to them.
+        /// </summary>
+        public GenericFormattedDataBodyRenderer(ICmFormattedSerializationSource source, int maxNestingLevel)
+            : this()
+        {
+            MaxNestingLevel = maxNestingLevel;
             CreateRows(source);
         }
 
@@ -137,6 +158,35 @@
         /// step less.
         /// </summary>
         public bool RenderRootObject { get; set; }
+
+        private const string OmittedTargetsText = "...";
+
+        private int _maxNestingLevel = int.MaxValue;
+
+        /// <summary>
+        /// Deepest level that is rendered; the root is level 0 whether or not it gets a title row.
+        /// Example: 0 keeps only the root's own properties, 1 adds its direct sub-targets.
+        /// By default there is no limit. A change takes effect with the next call of CreateRows.
+        /// </summary>
+        public int MaxNestingLevel
+        {
+            get { return _maxNestingLevel; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _maxNestingLevel = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of sub-targets, at any depth, that MaxNestingLevel kept out of Rows; 0 when the
+        /// rows are complete.
+        /// </summary>
+        public int OmittedTargetCount { get; private set; }
 
         public void RenderTable(IReportTable table, int rowOffset, int columnOffset)
         {
@@ -160,6 +210,7 @@
         {
             if (source == null) throw new ArgumentNullException("source");
             Rows.Clear();
+            OmittedTargetCount = 0;
             RenderSubTarget(source, 0);
         }
 
@@ -189,6 +240,7 @@
         /// <summary>
         /// Depth-first: the title row comes first, then this source's own properties, then each
         /// sub-source one level deeper, so sub-targets appear below their parent's properties.
+        /// Sub-sources deeper than MaxNestingLevel are replaced by a single marker row.
         /// </summary>
         private void RenderSubTarget(ICmFormattedSerializationSource source, int nestingLevel)
         {
@@ -207,10 +259,48 @@
             }
 
             ++nestingLevel;
+            if (nestingLevel > MaxNestingLevel)
+            {
+                RenderOmittedSubTargets(source, nestingLevel);
+                return;
+            }
+
             foreach (var subTarget in source.SubSources)
             {
                 RenderSubTarget(subTarget, nestingLevel);
             }
+        }
+
+        /// <summary>
+        /// Adds one marker row in place of all sub-targets of the source. A source without
+        /// sub-targets gets no marker, because nothing is missing there.
+        /// </summary>
+        private void RenderOmittedSubTargets(ICmFormattedSerializationSource source, int nestingLevel)
+        {
+            var omittedTargets = CountSubTargets(source);
+            if (omittedTargets == 0)
+            {
+                return;
+            }
+
+            OmittedTargetCount += omittedTargets;
+
+            var row = new string[ColumnCount];
+            row[0] = GetIndentationString(nestingLevel, 0) + OmittedTargetsText;
+            row[1] = string.Empty;
+            Rows.Add(row);
+        }
+
+        private static int CountSubTargets(ICmFormattedSerializationSource source)
+        {
+            // Counts the whole subtree below the source, but not the source itself.
+            int count = 0;
+            foreach (var subTarget in source.SubSources)
+            {
+                count += 1 + CountSubTargets(subTarget);
+            }
+
+            return count;
         }
 
         private void RenderProperty(IObjectProperty property, int nestingLevel)
